When the reader picks up a card that is not assigned to anyone, the warning shows its number and tells the operator to assign it in the member's record. The number can only be read off the notice and typed again by hand, which is slow and easy to get wrong.

Let the operator copy the number to the clipboard straight from that warning, both for reception reads and for access reads. Say whether the copy worked, and allow another try if it did not. Reads without a number keep the plain warning. The warning's wording and all other notices stay as they are.

An unassigned card reaches the operator by two routes. In the reception route, when the lookup returns no card, the code shows a warning built from the `Tarjetas_Desconocida` text and the `uid`, then returns. In the access route, `Texto` builds the same sentence from `r.Identificador` when the reason is `MotivoAcceso.ClienteNoEncontrado`, and the last branch of `Avisar` shows it as a warning. Both sentences end by sending the operator to the Tarjetas part of the member's record.

That instruction is where the awkwardness lies. The notice holds the one piece of data the next step needs, yet offers no way to carry it there. The reception call passes only the window and the text. The access call does pass `accion` and `ir`, but those are filled only when the result carries a member Id, and an unknown card has none, so both are null.

Take a card whose number is 04A1B2C3. Today either route gives "Tarjeta desconocida (04A1B2C3). Asígnela en la ficha del cliente › Tarjetas." and nothing to press. The operator has to remember or write down eight characters and type them somewhere else. One wrong character probably means the wrong number is assigned, and the next pass of the same card is unknown again.

With the new lines the sentence is the same, but the notice also carries "Copiar número". Pressing it puts 04A1B2C3 on the clipboard and a success notice answers "Número 04A1B2C3 copiado. Péguelo al asignar la tarjeta en la ficha del cliente › Tarjetas." I repeat the number in that answer so that the operator can compare it with the card before pasting it.

The more ambitious alternative would be to open a member's record with the number already filled in. I decide against it because an unknown card says nothing about whose record to open, so it would need a member picker and some way of passing the number into the record. `frmCliente.AbrirFicha` is called here with an Id alone. Copying fits the instruction that the notice already gives and leaves the choice of member to the operator. Copying automatically on every unknown read would be simpler still, but it would overwrite whatever the operator has on the clipboard without being asked.

Since two routes need the same behaviour, I put the notice and its action into one helper, `AvisarConCopia`, which takes the window, the text and the number. The sentence itself is also written out twice today with the same key and the same default, so I move it into `TextoDesconocida` and let both places call that. The key and the default wording are unchanged, so existing translations should keep applying, and `Texto` returns the same string as before for an unknown card.

In `Avisar` the new branch goes just before the final `else`, after the allowed and repeated cases have been dealt with. It asks for `ClienteNoEncontrado` and also for `ir == null`. The second condition matters only if a result with that reason ever arrives with a member Id. I do not expect that, but in such a case the link to the record is the more useful action and it stays. Every other refusal still falls through to the same warning call with the same arguments.

A repeated read is a case I leave alone on purpose. Its reason is `LecturaRepetida`, so it is caught by the branch above and keeps its information notice. I could offer the copy there whenever no member is present, but I would have to check first what a repeated result carries for a card that does belong to someone. Offering to copy the number of an assigned card would only confuse, so the action stays tied to the reason that really means unknown.

The clipboard is shared by the whole desktop, and another program can hold it for a moment. A plain attempt can therefore fail through no fault of the operator. I use the `Clipboard.SetDataObject` overload that takes a retry count and a delay, with 5 retries 50 milliseconds apart. That adds up to about a quarter of a second of waiting at worst, which is acceptable on the interface thread after a click. Passing true for the copy argument keeps the number available after the program closes.

If it still fails, the framework raises `ExternalException`, and that is the only type I catch, which is why `System.Runtime.InteropServices` is needed. Swallowing the error silently would be the worst result, because the operator would then paste whatever was on the clipboard earlier and perhaps assign a wrong number. The failure therefore gets its own warning, naming the number and offering the same action again through `AvisarConCopia`. Each new try needs a click, so the two helpers calling each other cannot run away.

An empty number needs care as well. A null value would make the clipboard call throw, and a blank one would leave the operator with nothing useful to paste. `AvisarConCopia` tests for null or white space first and then shows the text alone, which is the same two-argument call that the reception route makes today. A read with an identifier of three spaces thus gives the plain warning and no action. I do not trim or reformat any other number. What is copied is exactly what the notice shows between the brackets, so any normalising stays with the code that assigns the card.

Three new texts appear: the label, the success message and the failure message. They go through `T` with a Spanish default like the texts around them, so a language without those keys most likely shows the Spanish wording until it is translated. The main window only calls `LectorTarjetasUi.Instalar(this)` and the options form only calls `Aplicar()` after saving. The signatures of both stay the same, so neither caller has to change. The opening comment of the file mentions only the link to the member's record, so it has to mention the copy too.

A test should pin `Texto` for a result with reason `ClienteNoEncontrado` and identifier 04A1B2C3 to the exact sentence quoted above, since that wording must not move. The rest is best checked by hand with a reader or a simulated read: an unknown card in each route offers the copy, and the pasted value equals the number shown. A known member who is refused should still get "Abrir ficha", and a repeated read should still get its information notice. Holding the clipboard open from another program is the way to see the failure warning and confirm that its second try works.

@@ -4,13 +4,15 @@
  * window closes, and calls Aplicar, which starts or stops the reader from the local setting and
  * the licence. A reception read opens reception for the card's member. An access result becomes a
  * success, information or warning notice, with an optional photo and a link to the member's
- * record.
+ * record. A card that is not assigned to anyone gets a warning that offers to copy its number to
+ * the clipboard, in both kinds of read.
  */
 using Zalvolin.Infrastructure;
 using Zalvolin.Licencias;
 using Zalvolin.Models;
 using Zalvolin.Services;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Zalvolin.Views;
@@ -78,11 +80,16 @@
         var tarjeta = new TarjetasAccesoService().Buscar(uid);
         if (tarjeta == null)
         {
-            Avisos.Aviso(principal, string.Format(T("Tarjetas_Desconocida", "Tarjeta desconocida ({0}). Asígnela en la ficha del cliente › Tarjetas."), uid));
+            AvisarConCopia(principal, TextoDesconocida(uid), uid);
             return;
         }
         frmRecepcion.Mostrar(tarjeta.ClienteId);
     }
+
+    /// <summary>Texto del aviso de una tarjeta que no está asignada a ningún cliente.</summary>
+    /// <param name="numero">Número leído de la tarjeta</param>
+    static string TextoDesconocida(string numero) =>
+        string.Format(T("Tarjetas_Desconocida", "Tarjeta desconocida ({0}). Asígnela en la ficha del cliente › Tarjetas."), numero);
 
     public static string Texto(ResultadoAcceso r)
     {
@@ -101,8 +108,48 @@
             return nombre + ": " + accion + extra;
         }
         if (r.Motivo == MotivoAcceso.ClienteNoEncontrado)
-            return string.Format(T("Tarjetas_Desconocida", "Tarjeta desconocida ({0}). Asígnela en la ficha del cliente › Tarjetas."), r.Identificador);
+            return TextoDesconocida(r.Identificador);
         return (nombre != null ? nombre + ": " : "") + r.Mensaje;
+    }
+
+    /// <summary>
+    /// Avisa sobre una tarjeta y ofrece copiar su número, para pegarlo al asignarla. Sin número no hay nada que
+    /// copiar y el aviso sale solo con el texto.
+    /// </summary>
+    /// <param name="principal">Ventana sobre la que se avisa</param>
+    /// <param name="texto">Texto del aviso</param>
+    /// <param name="numero">Número leído de la tarjeta</param>
+    static void AvisarConCopia(Form principal, string texto, string numero)
+    {
+        if (string.IsNullOrWhiteSpace(numero))
+        {
+            Avisos.Aviso(principal, texto);
+            return;
+        }
+        Action copiar = () => CopiarNumero(principal, numero);
+        Avisos.Aviso(principal, texto, T("Tarjetas_CopiarNumero", "Copiar número"), copiar);
+    }
+
+    /// <summary>Copia el número de la tarjeta al portapapeles y avisa del resultado.</summary>
+    /// <param name="principal">Ventana sobre la que se avisa</param>
+    /// <param name="numero">Número que se copia, tal como se ha leído</param>
+    static void CopiarNumero(Form principal, string numero)
+    {
+        try
+        {
+            // Otro programa puede tener ocupado el portapapeles un momento: se reintenta 5 veces,
+            // cada 50 ms. Con true, el número sigue disponible al cerrar el programa.
+            Clipboard.SetDataObject(numero, true, 5, 50);
+        }
+        catch (ExternalException)
+        {
+            // sin este aviso se pegaría lo que hubiera antes en el portapapeles
+            var fallo = string.Format(T("Tarjetas_NumeroNoCopiado", "No se ha podido copiar el número {0}. Vuelva a intentarlo."), numero);
+            AvisarConCopia(principal, fallo, numero);
+            return;
+        }
+        var copiado = string.Format(T("Tarjetas_NumeroCopiado", "Número {0} copiado. Péguelo al asignar la tarjeta en la ficha del cliente › Tarjetas."), numero);
+        Avisos.Exito(principal, copiado, null, null);
     }
 
     static void Avisar(Form principal, ResultadoAcceso r)
@@ -119,7 +166,7 @@
         }
         var accion = T("Tarjetas_AbrirFicha", "Abrir ficha");
         // The action and its label exist only when the result carries a member Id; otherwise both
-        // stay null.
+        // stay null, and an unassigned card is offered the copy of its number further down.
         Action ir = r.ClienteId is { } id ? () => frmCliente.AbrirFicha(id) : null;
         accion = ir == null ? null : accion;
         // éxito, información o aviso según el resultado de la lectura
@@ -129,6 +176,8 @@
             Avisos.Info(principal, texto, accion, ir);
         else if (r.Motivo == MotivoAcceso.LecturaRepetida)
             Avisos.Info(principal, texto, accion, ir);
+        else if (r.Motivo == MotivoAcceso.ClienteNoEncontrado && ir == null)
+            AvisarConCopia(principal, texto, r.Identificador);
         else
             Avisos.Aviso(principal, texto, accion, ir);
     }
